Changing the picker's look at runtime doesn't work properly. Setting SelectionHeight only stores the number. The helper panels keep their old layout until the control is resized. Nothing repaints, so the painted band stays where it was. A derived picker has no way to learn that the row it aligns to has moved.

Setting ControlBackColor or SelectionBackColor after construction never reaches the helper panels, and the painted bands also wait for an unrelated repaint.

All three properties should take effect as soon as they are set. Code that aligns items to the middle band should be told when its height changes.

Right now the three appearance properties of UIPanel are plain field wrappers. The SelectionHeight setter writes _SelectionHeight and does nothing else. The field's own doc comment says as much: a new value is used only by the next paint and the next ResizePanel call. ResizePanel runs only from the constructor and from OnResize. OnPaint runs only when something else invalidates the control. ControlBackColor and SelectionBackColor behave the same way, and the constructor comment admits that later colour changes never reach pnlTop, pnlMiddle and pnlLast, because those panels got copies of the Color structs at construction.

Take a concrete case. The panel is 200 pixels tall with the default band of 40. ResizePanel gives pnlTop a height of 100 - 20 = 80, so pnlMiddle.Top is 80 and its height is 40. If a form then sets SelectionHeight to 60, today pnlMiddle stays at Top 80 and Height 40 until the user resizes the window. No repaint is requested, so the painted middle band also stays at 80 to 120. When something does eventually repaint, OnPaint draws the band at 100 - 30 = 70 to 130. At that point the painted band and pnlMiddle disagree, and a derived picker that reads pnlMiddle.Top puts its chosen item in the wrong row.

I want each setter to apply its value immediately. For SelectionHeight that means storing the value, calling ResizePanel so the three helper panels get the new arithmetic, and calling Invalidate so OnPaint redraws the bands and refreshes _SelectionLocation. With the same 200-pixel panel, setting 60 now gives pnlTop a height of 70, pnlMiddle Top 70 and Height 60, and pnlLast Top 130 with height 200 - 70 - 60 = 70. The next paint draws the band from 70 to 130. The panels and the painting agree again.

The derived picker also needs to realign. UIPicker overrides OnResize and calls base.OnResize, which is probably where it repositions its items against pnlMiddle.Top. A height change does not pass through OnResize, so UIPicker would not notice it. I considered having the setter call OnResize directly. That would lie to every subscriber of the Resize event when the control's size hasn't changed, and it would also re-run ResizePanel for no reason.

Instead I add a SelectionHeightChanged event, raised through the usual protected virtual OnSelectionHeightChanged method. A derived class can override that method and realign in the same place it handles resizing. Outside code can subscribe to the event. The event fires after ResizePanel has run, so a handler that reads pnlMiddle.Top sees the new value. This ordering is the main thing a test should pin down. Subscribe, set the height, and inside the handler check that pnlMiddle.Top and pnlMiddle.Height already match the new layout.

The colour setters are simpler. ControlBackColor pushes the new value to pnlTop and pnlLast, and SelectionBackColor pushes it to pnlMiddle. Both then invalidate so the painted bands change too. The constructor comment saying later changes do not reach the panels becomes false, so I rewrite it to say the setters push later changes. I also rewrite the field comment on _SelectionHeight, and add a clause to the header comment noting that ResizePanel now also runs when SelectionHeight changes and that the setters repaint.

Every setter returns early when the new value equals the current one. For SelectionHeight this keeps the event from firing on a no-op. A designer or a derived picker may well assign the default 40 during initialisation, and that should not trigger a realignment. For colours, the early return just saves a pointless invalidate. Color equality in .NET also compares the name and known-colour state, not only the ARGB value. In the rare case where an equivalent colour is assigned under a different name, the setter does the work anyway. That costs one extra repaint and is harmless.

I am deliberately not adding validation that rejects a negative or oversized SelectionHeight. Today any int is accepted, and throwing would change what existing callers get. A band taller than the control already produces a negative top height in both OnPaint and ResizePanel. That behaviour stays as it is, and fixing it belongs to a separate change.

The setters can run before the control has a window handle, for example when a designer applies properties right after construction. Invalidate without a handle is a no-op, and ResizePanel only touches Location, Height and Width on child Panel objects. Those objects already exist by then, because the base constructor creates them before any derived constructor or property assignment runs. So nothing in the setters depends on the handle. The first real paint still computes the bands from ClientRectangle as before.

One subtlety remains with SelectionLocation. It is still filled in only by OnPaint, so between the setter returning and the next paint it holds the old rectangle. Code that needs the band position right away should use pnlMiddle, which is updated synchronously. That matches what the pnlMiddle doc comment already promises: its Top and Height are the middle band's, as set by ResizePanel. I'll leave OnPaint and ResizePanel unchanged, since their formulas are already consistent with each other.

A test should cover several cases. After setting SelectionHeight, pnlMiddle moves without any resize. The event fires exactly once per real change and not for an equal value. After the event, pnlMiddle.Top equals Height / 2 - SelectionHeight / 2. Setting ControlBackColor changes the BackColor of pnlTop and pnlLast but not pnlMiddle. Setting SelectionBackColor changes only pnlMiddle. An odd height such as 201 with a band of 40 should still give a top of 80 and a bottom of 81 after the property change, exactly as it would after a resize.

@@ -3,8 +3,9 @@
  * ControlBackColor, and a middle band SelectionHeight pixels tall in SelectionBackColor, centred
  * vertically. OnPaint recomputes the bands from the client area on every paint and records the
  * middle one in SelectionLocation. ResizePanel lays out three helper panels with the same
- * arithmetic at construction and on every resize. A derived picker reads pnlMiddle.Top as the row
- * where the chosen item must sit.
+ * arithmetic at construction, on every resize and whenever SelectionHeight changes; setting the
+ * height or either colour repaints at once. A derived picker reads pnlMiddle.Top as the row
+ * where the chosen item must sit, and can realign when SelectionHeightChanged is raised.
  */
 using System;
 using System.Drawing;
@@ -19,8 +20,8 @@
     {
         #region Variables
         /// <summary>
-        /// Height in pixels of the middle band; a new value is used by the next paint and the next
-        /// ResizePanel call.
+        /// Height in pixels of the middle band; setting a new value lays out the helper panels
+        /// again and repaints immediately.
         /// </summary>
         private int _SelectionHeight = 40;        
         private Color _ControlBackColor = Color.FromArgb(0, 100, 255);        
@@ -37,24 +38,56 @@
         public Panel pnlMiddle;
         Panel pnlTop;
         Panel pnlLast;
+
+        /// <summary>
+        /// Raised after SelectionHeight changes and the helper panels have been laid out again,
+        /// so a derived picker can realign its items to pnlMiddle.Top.
+        /// </summary>
+        public event EventHandler SelectionHeightChanged;
         #endregion
 
         public int SelectionHeight
         {
             get { return this._SelectionHeight; }
-            set { this._SelectionHeight = value; }
+            set
+            {
+                if (this._SelectionHeight == value)
+                    return;
+
+                this._SelectionHeight = value;
+                ResizePanel();
+                this.Invalidate();
+                OnSelectionHeightChanged(EventArgs.Empty);
+            }
         }        
 
         public Color ControlBackColor
         {
             get { return this._ControlBackColor; }
-            set { this._ControlBackColor = value; }            
+            set
+            {
+                if (this._ControlBackColor == value)
+                    return;
+
+                this._ControlBackColor = value;
+                this.pnlTop.BackColor = value;
+                this.pnlLast.BackColor = value;
+                this.Invalidate();
+            }            
         }
 
         public Color SelectionBackColor
         {
             get { return _SelectionBackColor; }
-            set { _SelectionBackColor = value; }
+            set
+            {
+                if (_SelectionBackColor == value)
+                    return;
+
+                _SelectionBackColor = value;
+                this.pnlMiddle.BackColor = value;
+                this.Invalidate();
+            }
         }
 
         protected Rectangle SelectionLocation
@@ -64,8 +97,8 @@
 
         public UIPanel()
         {
-            // Colors are structs copied from the fields here, so later changes to ControlBackColor
-            // or SelectionBackColor do not reach these panels.
+            // Colors are structs copied from the fields here; the ControlBackColor and
+            // SelectionBackColor setters push later changes to these panels.
             this.pnlTop = new Panel() { BackColor = this._ControlBackColor };
             this.pnlMiddle = new Panel() { BackColor = this._SelectionBackColor };
             this.pnlLast = new Panel() { BackColor = this._ControlBackColor };
@@ -90,6 +123,17 @@
             base.OnResize(eventargs);
 
             ResizePanel();
+        }
+
+        /// <summary>
+        /// Raises SelectionHeightChanged; called after ResizePanel, so pnlMiddle already has the
+        /// new Top and Height.
+        /// </summary>
+        protected virtual void OnSelectionHeightChanged(EventArgs e)
+        {
+            EventHandler handler = this.SelectionHeightChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
